The layouts for the standard exception types are wrong. exception, bad_alloc and length_error are declared as one-byte empty objects, but none of them is empty. Each native object carries a vtable pointer and the message data of exception, so it is larger than the managed declaration says. Any code that holds one of these by value, copies it, or places it inside another layout reserves too little room, and native code writing the whole object runs past the end. The three types should have their true native size, and the comments that describe them should say so.

The file declares opaque native layouts for the standard library types the program touches. Only sizes matter for most of them: a struct with a Size in its StructLayout and no fields, marked NativeCppClass, tells the runtime how many bytes a value of that type occupies. The pointer-sized entries, _Container_base12 and _Iterator_base12 with their single void* _Myproxy, the 4-byte array_uint3_iterator and the 8-byte exception_ptr of two 4-byte slots all show that these layouts describe a 32-bit target.

Most of the one-byte entries are right. Tag types such as forward_iterator_tag, the stateless allocators allocator_char and allocator_wchar, and helpers like _Fake_allocator really are empty C++ classes, and an empty class takes the one-byte minimum. The header comment groups the exception types with them, and exception, bad_alloc and length_error are each declared with Size = 1. That grouping is the bug. std::exception has a virtual destructor and a virtual what, so every instance starts with a vtable pointer. After it comes the __std_exception_data block, which holds a const char* for the message and a bool that records whether the message is owned. On a 32-bit target that is 4 bytes of vtable pointer, 4 bytes of message pointer and one byte of flag padded to 4 bytes, 12 bytes in all.

bad_alloc derives directly from exception, and length_error derives from logic_error, which derives from exception. Neither derived class adds data members, so both keep the 12-byte layout of their base. Declaring any of the three at one byte tells managed code that a value occupies 1 byte when the native object occupies 12.

The effect shows as soon as such a value exists on the managed side by value rather than through a pointer. A local of type std.exception reserves 1 byte. Native code that copy-constructs a caught exception into that local writes 12 bytes: the vtable pointer, the message pointer and the flag. That overwrites 11 bytes of whatever follows on the stack. The same holds for sizeof-based allocation and for any other opaque layout that embeds one of these types. With the corrected size the local reserves 12 bytes, and the same copy fills it exactly. Pointer arithmetic over an array of these values is affected as well. Today an index of 2 lands 2 bytes in. With the corrected size it lands 24 bytes in, which is where the native compiler places the third element.

I considered spelling out the fields, a void* for the vtable, a sbyte* for the message and a byte for the flag, as the file does for the container and iterator bases. I keep them opaque instead. The header states that members are spelled out only for those bases. Nothing in the program reads an exception's fields from managed code; the existing comment even says no field of them can be read. Exposing a raw vtable slot would invite misuse without giving any caller something it needs. Giving the correct Size keeps the types opaque and fixes the storage problem, which is the actual defect.

I also considered leaving length_error and bad_alloc at one byte and only correcting exception. That would be inconsistent: a derived class is never smaller than its base, and neither adds members. All three get Size = 12.

Several comments become false and have to be mended along with the sizes. The header comment at the top says exception types take the one-byte minimum. It needs to say they take the 12 bytes of the vtable pointer and message data, while empty tag and allocator types stay at one byte. The summary above bad_alloc says all three are opaque at one byte. It should keep the point that they are opaque but give the real size and where it comes from. The summary on exception_ptr contrasts its 8 bytes with "the one-byte exception", which would now be wrong. It can say instead that it is smaller than the 12-byte exception. I add a short summary on exception describing its three parts and one on length_error explaining why it shares the base layout, matching the way the file documents other non-obvious sizes.

Nothing else in the file changes. The string layouts stay at 24 bytes with their 16-byte _Bxty, and the container and iterator bases keep their single pointer. Nothing else in the program refers to these exception types by name. The functions that build, destroy and assign string buffers, and the one that turns a StringViewShort into a basic_string_view, use only the string and view types, whose layouts stay the same. Code that only ever holds these exception types through pointers compiles and behaves as before. Only by-value storage grows, and that growth is the correction.

A test should check the sizes the runtime reports for the three types. Marshal.SizeOf or an unsafe sizeof on std.exception, std.bad_alloc and std.length_error should each give 12, and std.exception_ptr should still give 8. A second check should confirm that empty types such as std.forward_iterator_tag and std.allocator_char still report 1. That guards against a careless sweep that enlarges every one-byte entry. If the build can produce a native probe, comparing sizeof(std::exception) from the native side with the managed value would catch any future drift. On a 32-bit build both should read 12.

@@ -1,8 +1,8 @@
 /*
  * Declares opaque layouts for the std library types this program uses, with members spelled out
- * only for the container and iterator bases. Empty tag, allocator and exception types take the
- * one-byte minimum size of a C++ object, and the string value layouts take 24 bytes with a 16-byte
- * nested _Bxty.
+ * only for the container and iterator bases. Empty tag and allocator types take the one-byte
+ * minimum size of a C++ object, the exception types take the 12 bytes of their vtable pointer and
+ * message data, and the string value layouts take 24 bytes with a 16-byte nested _Bxty.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -80,10 +80,12 @@
 	}
 
 	/// <summary>
-	/// bad_alloc, exception and length_error are all opaque here at one byte, so no field of them
-	/// can be read from managed code.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 1)]
+	/// bad_alloc, exception and length_error each hold the vtable pointer of exception followed by
+	/// its __std_exception_data, a 4-byte message pointer and a flag padded to 4 bytes, so all
+	/// three take 12 bytes. They stay opaque, so no field of them can be read from managed code,
+	/// but a copy or an embedded instance has room for the whole native object.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	[NativeCppClass]
 	internal struct bad_alloc
 	{
@@ -113,14 +115,18 @@
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 1)]
+	/// <summary>
+	/// The base of the other exception types: a 4-byte vtable pointer, a 4-byte message pointer
+	/// and a one-byte ownership flag padded to 4 bytes.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	[NativeCppClass]
 	internal struct exception
 	{
 	}
 
 	/// <summary>
-	/// exception_ptr takes 8 bytes, two 4-byte slots, unlike the one-byte exception.
+	/// exception_ptr takes 8 bytes, two 4-byte slots, smaller than the 12-byte exception.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	[NativeCppClass]
@@ -198,7 +204,11 @@
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 1)]
+	/// <summary>
+	/// Derives from logic_error and so from exception, adding no data of its own, so it keeps the
+	/// 12-byte exception layout.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	[NativeCppClass]
 	internal struct length_error
 	{
